SqlEditor repeats the same plumbing in almost every method. The three window-opening methods each wrap their posted work in an identical try/catch. The two script-opening methods each build the temporary path and call the file-based script creation in the same way. The three methods that touch the active tab each fetch the DTE and probe for a text document, but not in quite the same way. Please collapse this repetition so each public method states only what makes it different. As part of this, the two reading methods should behave like ReplaceTabContent when the DTE service is unavailable: they return false instead of throwing.

The class has two families of public methods, and each family carries duplicated scaffolding. The first family opens windows: OpenEmptyEditor, OpenEditor and OpenEditorWithActiveConnection. Each one calls ExecuteOnMainThread with a lambda whose body is a try block around the real call, followed by an empty catch. The second family works on the active tab: TryGetSelectedIdentifier, TryGetSelectedAutoCommentObject and ReplaceTabContent. Each one starts by casting ServiceProvider.GetService(typeof(EnvDTE.DTE)) to EnvDTE.DTE and then checks whether ActiveWindow.Document.Object() is a TextDocument.

The swallowing of failures is a property of every posted action, not of any one caller. The header comment already states it as a class-wide promise: failures while opening a window are swallowed. ExecuteOnMainThread is private, and only these three lambdas call it, each with the same empty catch. So the try/catch belongs inside ExecuteOnMainThread, around action() within the Post callback. Then OpenEmptyEditor reduces to reading database.ConnectionInfo and posting a one-line lambda that calls CreateNewBlankScript. I considered a separate helper with a name such as "post and swallow" next to ExecuteOnMainThread. That would leave a method that nobody calls without the guard, which adds no value. I also update its comment so it says that exceptions from the action are swallowed there.

OpenEditor and OpenEditorWithActiveConnection share more than the catch. Both build the path as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D")) + ".sql" before posting. Both then call CreateScriptFromFile with that path, the sql and the title inside the posted action. The one real difference is where the UIConnectionInfo comes from and when it is read. OpenEditor reads database.ConnectionInfo on the calling thread. OpenEditorWithActiveConnection reads ScriptFactory.CurrentlyActiveWndConnectionInfo.UIConnectionInfo inside the posted action, so it follows whichever window is active when the action runs.

I keep that timing difference by giving a new private OpenScriptWindow a Func<UIConnectionInfo>. The function is called inside the posted action, as an argument to CreateScriptFromFile. OpenEditor still reads database.ConnectionInfo into a local before posting and passes a lambda that returns the captured local, so the connection is taken at call time as before. OpenEditorWithActiveConnection passes a lambda that dereferences the factory, so the read happens at run time as before. The alternative was to pass a UIConnectionInfo value. That would force OpenEditorWithActiveConnection to read the active window at call time, which silently changes which connection it uses. Its own comment promises the opposite, so I reject that option.

The order of operations inside the posted action stays the same for the active-connection case. The connection is read first, then the file is written, then the script is created. If CurrentlyActiveWndConnectionInfo is null, the dereference throws while the arguments for CreateScriptFromFile are evaluated. No file is written, and the exception now reaches the catch in ExecuteOnMainThread instead of a local one. If CurrentlyActiveWndConnectionInfo exists but its UIConnectionInfo is null, the old code passed null on to CreateScriptFromFile, and the new lambda does the same. I keep the existing comment in OpenEditorWithActiveConnection, because it still describes the run-time read and the swallowed exception. The GUID comment moves with the path construction into OpenScriptWindow, where it stays accurate: the path is built before posting, and the file is written only inside the posted action.

OpenEditor has a caller that passes only two arguments, database and sql. That call goes through the ISqlEditor interface, which probably declares a default for title. I leave the public signature alone so that call keeps compiling and binding to the same method.

For the second family, the three DTE lookups are not identical. TryGetSelectedIdentifier and TryGetSelectedAutoCommentObject write vs.ActiveWindow, so a null service throws a NullReferenceException. ReplaceTabContent writes vs?.ActiveWindow, so a null service makes the call do nothing. A single private GetActiveTextDocument has to pick one behaviour. I pick the null-tolerant one: it returns vs?.ActiveWindow?.Document?.Object() as TextDocument, which is null when the service is missing, no window is active, or the window holds no text document. Both Try methods already report "nothing usable here" by returning false, so an exception just for a missing service is out of line with their contract. The task states this change explicitly, because a caller can notice it.

A concrete case: with GetService returning null, TryGetSelectedIdentifier today throws at vs.ActiveWindow. With the helper it sets identifier to default and returns false. The same holds for TryGetSelectedAutoCommentObject, which sets metaObject to null and returns false. ReplaceTabContent behaves exactly as before. When a text document is active, all three methods see the same TextDocument instance as before, because the helper evaluates the same chain.

The call sites keep their shape: if (GetActiveTextDocument() is TextDocument document). The pattern on a TextDocument-typed expression works as a null check and binds the variable, so the bodies and the fall-through returns of the Try methods need no restructuring. ReplaceTabContent keeps its comment that it does nothing without an active text document, which is still true.

The last duplication is reading the caret's line. Both Try methods call GetLines(point.Line, point.Line + 1) on an edit point. The existing comment has to explain that the end line is exclusive, so the call yields a single line. I extract a small static GetLine(EditPoint, int) that does this call and move the explanation of the exclusive bound onto it. The comment in TryGetSelectedIdentifier then only needs to explain the 1-based LineCharOffset. The auto-comment check becomes GetLine(editPoint, point.Line).StartsWith(" *"). Its second call, GetLines(1, point.Line + 1), reads a range from the first line, so it stays as it is.

For an example, take a caret at line 3, column 5, with no selection. Before, the identifier lookup passes GetLines(3, 4) and offset 4. After, it passes GetLine(editPoint, 3), which is GetLines(3, 4), and offset 4. The input to Identifier.TryExtractFromString is identical. For the comment check, a caret line of " * Table: dbo.Foo" starts with " *" under both versions and goes on to parse. A line such as "SELECT 1" returns false without parsing under both.

Nothing else in the file needs to change. CreateScriptFromFile stays static and keeps its write, create and delete-in-finally sequence. The two public connection readers, GetActiveConnectionString and GetActiveDatabase, do not use the DTE or posting, so they are out of scope. The construction from SynchronizationContext.Current in the assistant, and the tests that build a SqlEditor with an inline context, keep working, because the constructor and the public members stay the same.

Tests should pin down the differences and non-differences. With an inline synchronization context, an exception thrown by ScriptFactory during OpenEmptyEditor, OpenEditor or OpenEditorWithActiveConnection still does not escape the call. A null active-window connection info in OpenEditorWithActiveConnection leaves no temporary .sql file behind. OpenEditor uses the database's connection even if the active window changes before the action runs. A null DTE service makes both Try methods return false rather than throw. The identifier offset for a caret in the middle of a line is unchanged.

@@ -35,31 +35,14 @@
         public void OpenEmptyEditor(Database database)
         {
             UIConnectionInfo uiConnectionInfo = database.ConnectionInfo;
-            ExecuteOnMainThread(() =>
-            {
-                try
-                {
-                    ServiceCache.ScriptFactory.CreateNewBlankScript(ScriptType.Sql, uiConnectionInfo, null);
-                }
-                catch {}
-            });
+            ExecuteOnMainThread(() => ServiceCache.ScriptFactory.CreateNewBlankScript(ScriptType.Sql, uiConnectionInfo, null));
         }
 
         public void OpenEditor(Database database, string sql, string title)
         {
+            // The connection is taken from the database now, before the work is posted.
             UIConnectionInfo uiConnectionInfo = database.ConnectionInfo;
-            // A fresh GUID names each temporary script, so concurrent calls never share a file;
-            // the path is built before posting, but the file is written only inside the posted
-            // action.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D")) + ".sql";
-            ExecuteOnMainThread(() =>
-            {
-                try
-                {
-                    CreateScriptFromFile(path, sql, uiConnectionInfo, title);
-                }
-                catch {}
-            });
+            OpenScriptWindow(() => uiConnectionInfo, sql, title);
         }
 
         public string GetActiveConnectionString()
@@ -83,27 +66,15 @@
 
         public void OpenEditorWithActiveConnection(string sql, string title)
         {
-            string sqlFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D")) + ".sql";
-            ExecuteOnMainThread(() =>
-            {
-                try
-                {
-                    // The connection is read when the posted action runs, not when this method is
-                    // called, so it follows whichever window is active at that time; with no
-                    // active connection the resulting exception is swallowed and nothing opens.
-                    CurrentlyActiveWndConnectionInfo activeWndConnectionInfo = ServiceCache.ScriptFactory.CurrentlyActiveWndConnectionInfo;
-                    UIConnectionInfo uiConnectionInfo = activeWndConnectionInfo.UIConnectionInfo;
-                    
-                    CreateScriptFromFile(sqlFilePath, sql, uiConnectionInfo, title);
-                }
-                catch {}
-            });
+            // The connection is read when the posted action runs, not when this method is
+            // called, so it follows whichever window is active at that time; with no
+            // active connection the resulting exception is swallowed and nothing opens.
+            OpenScriptWindow(() => ServiceCache.ScriptFactory.CurrentlyActiveWndConnectionInfo.UIConnectionInfo, sql, title);
         }
 
         public bool TryGetSelectedIdentifier(out Identifier identifier)
         {
-            var vs = (EnvDTE.DTE) ServiceProvider.GetService(typeof(EnvDTE.DTE));
-            if (vs.ActiveWindow?.Document?.Object() is TextDocument document) {
+            if (GetActiveTextDocument() is TextDocument document) {
                 TextSelection selection = document.Selection;
                 // A non-empty selection is parsed from its first character; otherwise the
                 // identifier is looked up around the caret.
@@ -113,9 +84,8 @@
                 }
 
                 VirtualPoint point = selection.ActivePoint;
-                // GetLines(line, line + 1) returns only the caret's line, and LineCharOffset is
-                // 1-based, so a caret at column 5 is passed as offset 4.
-                return Identifier.TryExtractFromString(document.CreateEditPoint(point).GetLines(point.Line, point.Line + 1), point.LineCharOffset - 1, out identifier);
+                // LineCharOffset is 1-based, so a caret at column 5 is passed as offset 4.
+                return Identifier.TryExtractFromString(GetLine(document.CreateEditPoint(point), point.Line), point.LineCharOffset - 1, out identifier);
             }
 
             identifier = default;
@@ -124,13 +94,12 @@
         
         public bool TryGetSelectedAutoCommentObject(out CyratiaMetaObject metaObject)
         {
-            var vs = (EnvDTE.DTE) ServiceProvider.GetService(typeof(EnvDTE.DTE));
-            if (vs.ActiveWindow?.Document?.Object() is TextDocument document) {
+            if (GetActiveTextDocument() is TextDocument document) {
                 VirtualPoint point = document.Selection.ActivePoint;
                 EditPoint editPoint = document.CreateEditPoint(point);
                 // Only lines starting with " *" are treated as part of a comment block; any other
                 // line returns false without parsing.
-                if (!editPoint.GetLines(point.Line, point.Line + 1).StartsWith(" *"))
+                if (!GetLine(editPoint, point.Line).StartsWith(" *"))
                 {
                     metaObject = null;
                     return false;
@@ -144,14 +113,36 @@
 
         public void ReplaceTabContent(string sql)
         { 
-            var vs = (EnvDTE.DTE) ServiceProvider.GetService(typeof(EnvDTE.DTE));
             // Without an active text document the call does nothing.
-            if(vs?.ActiveWindow?.Document?.Object() is TextDocument document)
+            if(GetActiveTextDocument() is TextDocument document)
             {
                 document.Selection.SelectAll();
                 document.Selection.Insert(sql);
                 document.Selection.MoveTo(1, 1);
             }
+        }
+
+        private TextDocument GetActiveTextDocument()
+        {
+            var vs = (EnvDTE.DTE) ServiceProvider.GetService(typeof(EnvDTE.DTE));
+            // Null when the DTE service is unavailable, no window is active, or the active window
+            // holds no text document.
+            return vs?.ActiveWindow?.Document?.Object() as TextDocument;
+        }
+
+        private static string GetLine(EditPoint editPoint, int line)
+        {
+            // GetLines excludes its end line, so (line, line + 1) returns only the given line.
+            return editPoint.GetLines(line, line + 1);
+        }
+
+        private void OpenScriptWindow(Func<UIConnectionInfo> getConnectionInfo, string sql, string title)
+        {
+            // A fresh GUID names each temporary script, so concurrent calls never share a file;
+            // the path is built before posting, but the file is written only inside the posted
+            // action, after the connection has been obtained.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D")) + ".sql";
+            ExecuteOnMainThread(() => CreateScriptFromFile(path, sql, getConnectionInfo(), title));
         }
 
         private static void CreateScriptFromFile(string path, string sql, UIConnectionInfo uiConnectionInfo, string title)
@@ -171,10 +162,16 @@
 
         private void ExecuteOnMainThread(Action action)
         {
-            // Post queues the action, so callers return before it has run.
+            // Post queues the action, so callers return before it has run. Any exception the
+            // action throws is swallowed here, so a window that fails to open simply does not
+            // appear.
             SynchronizationContext.Post(_ =>
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch {}
             }, null);
         }
     }
